Some completion event arguments expose counts, flags and a port number next to their text and zip outputs. If the producer leaves one of those value slots null, reading the property throws NullReferenceException inside the completed handler, while a null text or object slot simply reads as null. A single output that was not supplied can therefore bring down a handler that could have carried on. A null count, file count or port should read as 0 and a null flag as false. Values of the wrong type and arrays that are too short must keep failing as they do today.

These classes take a positional object array and hand out each element through a typed property. For outputs of a reference type the cast lets a null through, so the handler receives null and can test for it. For the value-typed outputs the getter unboxes straight to int or bool, and unboxing a null reference throws NullReferenceException. The comments beside the getters state that difference openly. It is a trap for whoever writes the handler, because nothing in the property's signature hints that one missing output behaves so differently from another.

Six properties are affected: vNoOfFilesInZip, the two vCount properties, DuplexEnable, MultiLogin and NetTCPPort. At least some handlers copy a count straight across, as in MaxRecordNumber = e.vCount, with no room to react to a null slot. An exception raised there carries no word about which output was missing, only that something was null. A producer probably fills these slots from typed locals most of the time, so a null should be rare, but the array is typed as object and nothing enforces it.

The natural reading of a missing value is the default of its type. A count that was not supplied becomes 0, a flag becomes false, and a port becomes 0, which is no port to connect to and so remains recognisable as absent. Changing the properties to int? and bool? would express absence more exactly, but an assignment of vCount to a plain int would no longer compile. I keep the public types as they are and settle the question inside the getters.

I do this by unboxing to the nullable form and then calling GetValueOrDefault. Unboxing a null reference to int? is legal and gives an empty nullable, so only the null case changes. Convert.ToInt32 and Convert.ToBoolean also map null to 0 and false, and they are tempting because they accept a boxed long as well. They accept too much, though: a bool sitting in the port slot would turn into port 1, and a boxed 1 in a flag slot would turn into true. Since position is all that ties a value to its property, the type check is a useful alarm when the order is wrong, and I want to keep it.

Take a version result whose array is a string, a string and null. Today vNoOfFilesInZip throws NullReferenceException; with the nullable unboxing it returns 0. With a boxed int 3 in the last slot it returns 3 both before and after. With a boxed long 3 it throws InvalidCastException both before and after, because unboxing to int? demands a boxed int just as unboxing to int does.

The firm details flags follow the same pattern. A null at index 12 makes DuplexEnable false instead of throwing, a boxed true still gives true, and a boxed int 1 still throws InvalidCastException. For NetTCPPort a null at index 14 gives 0. An array of fourteen elements still throws IndexOutOfRangeException, since the element is fetched before any unboxing takes place. I leave that alone on purpose: a short array means the producer and the class disagree about the layout, which is a different fault from one output being empty.

The cost is that a 0 count can now mean either no records or no count supplied. I accept that, because these getters never consult Error, and handlers already have to check Error and Cancelled before trusting any property. That duty does not change, and the header comment should go on saying so. It should also state the rule for null slots once for the whole file, and the comments next to the getters that promise an exception on null have to be corrected, otherwise they would mislead.

A test should build each of the four classes with a null in every value slot and expect 0 or false. It should then repeat the reads with properly boxed values and expect them back unchanged. Two more checks pin the strictness: a boxed long in a count slot must raise InvalidCastException, and a firm details array of fourteen elements must raise IndexOutOfRangeException when the port is read.

@@ -4,9 +4,10 @@
  * operation's outputs as a positional object array, along with any caught exception, a cancelled
  * flag and the caller's userState. The class keeps that array and exposes each slot through a
  * typed read-only property that casts the element at a fixed index. Every class surfaces slot 0 as
- * Result, and any further properties read later slots in the order the producer filled them. No
- * class validates the array or consults Error before reading, so handlers must check Error and
- * Cancelled themselves before touching the properties.
+ * Result, and any further properties read later slots in the order the producer filled them. A null
+ * slot reads as null, or as 0 or false where the property is an int or a bool. No class validates
+ * the array or consults Error before reading, so handlers must check Error and Cancelled themselves
+ * before touching the properties.
  */
 namespace FenraTo.AddonProxy {
     using System;
@@ -51,10 +52,10 @@
         
         public int vNoOfFilesInZip {
             get {
-                // This unboxes to int, so a null slot throws NullReferenceException instead of
-                // returning 0. A boxed long or short also throws InvalidCastException, even when
+                // Unboxing through int? makes a null slot read as 0 rather than fail. The type
+                // must still match: a boxed long or short throws InvalidCastException, even when
                 // its value would fit in an int.
-                return ((int)(this.results[2]));
+                return ((int?)(this.results[2])).GetValueOrDefault();
             }
         }
     }
@@ -317,25 +318,25 @@
 
         public bool DuplexEnable {
             get {
-                // This unboxes to bool, so the slot must hold a boxed bool. A null throws
-                // NullReferenceException, and a boxed int such as 1 throws InvalidCastException
-                // instead of being treated as true.
-                return ((bool)(this.results[12]));
+                // A null slot reads as false, so a flag that was never supplied counts as switched
+                // off. Any other value must be a boxed bool, and a boxed int such as 1 throws
+                // InvalidCastException instead of being treated as true.
+                return ((bool?)(this.results[12])).GetValueOrDefault();
             }
         }
 
         public bool MultiLogin {
             get {
-                return ((bool)(this.results[13]));
+                return ((bool?)(this.results[13])).GetValueOrDefault();
             }
         }
 
         public int NetTCPPort {
             get {
                 // This is the last slot, index 14. With a fourteen-element array the read throws
-                // IndexOutOfRangeException, and a null here throws NullReferenceException because
-                // of the int unboxing.
-                return ((int)(this.results[14]));
+                // IndexOutOfRangeException, while a null here reads as 0, which is not a port to
+                // connect to and means that none was supplied.
+                return ((int?)(this.results[14])).GetValueOrDefault();
             }
         }
     }
@@ -381,8 +382,8 @@
         public int vCount {
             get {
                 // The count is not derived from the zip or from RoleButton; it is whatever boxed
-                // int the producer placed at index 1, and a null there throws.
-                return ((int)(this.results[1]));
+                // int the producer placed at index 1, and a null there reads as 0.
+                return ((int?)(this.results[1])).GetValueOrDefault();
             }
         }
         
@@ -576,9 +577,9 @@
         
         public int vCount {
             get {
-                // A null or non-int value in slot 1 throws when read, unlike the reference-typed
-                // slots, which simply return null.
-                return ((int)(this.results[1]));
+                // A null in slot 1 reads as 0, much as the reference-typed slots simply return
+                // null. A non-int value still throws when read.
+                return ((int?)(this.results[1])).GetValueOrDefault();
             }
         }
 
